Native ad requests can't be cancelled. When a mobile build asks to show the ad, a timed load/set/play sequence starts. If the player closes the ad, or the ad is disposed, while that sequence is still waiting, the sequence carries on and can show the ad again a moment later. Asking twice in a row runs two sequences side by side, each ending in its own play step.

Only the latest request should stay pending. A new request should replace an older one that hasn't finished. Closing or quitting should stop anything pending, so a closed ad stays closed.

Every public entry point that shows a native ad works the same way. It checks for Android or iPhone and then starts a coroutine with a bare StartCoroutine call, throwing the handle away. SetNativeSet starts CoPlayNativeAd, and SetPlayNativeAd starts CoSetPlayNativeAd. Each routine's body does the work: find the ad object, load if nothing is ready, set a slot, wait, then play. CoPlayNativeAd also opens with a one-second WaitForSeconds and then polls until LinkGuiManager.isMove is true, so it can stay pending for an open-ended time.

ColseNativeAd and QuitNativeAd act only on the ad object, calling SetHide or Setdispose. Neither knows a sequence may still be waiting. Because the handle was never kept, nothing in the class could stop one anyway. That is the root cause: the class fires off timed sequences and cannot take them back.

Take SetNativeSet on a phone, followed half a second later by ColseNativeAd. Today the close finds the object and hides the ad right away. But CoPlayNativeAd is still inside its first one-second wait. When that wait ends, the routine carries on into the load, set and play steps in its body, so the ad the player just closed can come back. The same happens after QuitNativeAd, except the later steps then act on an ad that has already been disposed.

A second case is two requests in a row, such as SetPlayNativeAd(1) and then SetPlayNativeAd(2) in the same frame. Today two independent CoSetPlayNativeAd runs exist. Each sets its own index, and each later reaches its own play call. Which index ends up on screen depends on the order the plugin handles the calls, and play fires twice. After the change, the second request cancels the first before starting, so only index 2's sequence reaches the play step. The first run may already have done its synchronous part up to its first yield. That is harmless, because the second run sets its own index straight after.

The behaviour I want is single-flight with cancellation. At most one sequence is pending. A new play request replaces an unfinished one. Close and quit stop it before acting on the ad. DebugSetPlayNativeAd also sets a slot, so it should cancel a pending sequence too. Otherwise that sequence would overwrite the debug slot a second later, which defeats the point of a debug call.

I considered a plain boolean "busy" flag that each routine checks after every yield. The code suggests it, because the routines already test conditions between waits. But a flag needs a check after every yield in both routines. If one is missed, the bug returns. It also leaves the routine running until its next check, which in CoPlayNativeAd can be an indefinite isMove loop. Unity's own StopCoroutine ends the routine at whatever yield it sits on, which matches "cancel" exactly. So I keep the Coroutine handle in a private field and stop it.

Clearing the handle needs care. I want the field to go back to null when a sequence ends on its own, so it always means "something is pending". Writing the null at the end of each routine would be wrong. CoSetPlayNativeAd is public and returns an IEnumerator, so other code may probably start it directly. If such a copy finished, it would wipe the handle of the tracked one. Instead I run the routine inside a small wrapper coroutine. The wrapper steps it with MoveNext, yields each Current, and clears the field only when the inner routine has run out. Stopping the wrapper stops the inner routine too, because nothing else ever advances it. The routines yield only WaitForSeconds and 0, which pass through the wrapper unchanged.

Ordering matters in the start helper. It stops the old sequence first and only then starts the new one. StartCoroutine runs the wrapper synchronously up to its first yield, and the handle is stored after that call returns. So a stale routine never overlaps the new one's first step.

There is one odd case: a routine that finishes without ever yielding. CoSetPlayNativeAd does this when the ad object is absent, because its wait sits inside the null check. The wrapper then clears the field during StartCoroutine, and the assignment afterwards stores a handle to a finished coroutine. Stopping a finished coroutine is a no-op in Unity, so a later close stays safe. I accept the harmless stale handle rather than add more bookkeeping.

Close and quit are not limited to mobile platforms, and I keep it that way. On other platforms no sequence is ever started, so the stop call simply finds the field null. Stopping comes before the object lookup, so cancellation happens even when the ad object is gone. The debug method keeps its platform check, and the stop goes inside it, like everything else it does.

Interrupting a sequence after its load call but before play leaves the plugin mid-load. That is fine: the next request checks _readyNative again, exactly as today. If a routine throws, for example because the ad object lacks the component, the wrapper dies with it and the field keeps a dead handle. Stopping that is also a no-op, and the exception surfaces as it does now.

Callers see no signature change. SetNativeSet, SetPlayNativeAd, DebugSetPlayNativeAd, ColseNativeAd, QuitNativeAd and the public CoSetPlayNativeAd keep their names and parameters. The room scene fetches the component, and the GUI manager holds a reference to it, and neither is affected. The phone test script keeps working. SetNativeSet followed by a 2.5-second wait and then ColseNativeAd now cancels whatever was still pending at that moment. Debug, play and quit calls with nothing pending behave exactly as before. The comments on SetNativeSet, CoPlayNativeAd, CoSetPlayNativeAd, DebugSetPlayNativeAd and the close/quit summary need updating to state the new cancellation behaviour.

A test should pin down three things. First, SetNativeSet followed by ColseNativeAd within the first second never leads to a play call. Second, two SetPlayNativeAd calls in quick succession produce a single play call, with the second index. Third, QuitNativeAd during a pending sequence leaves no play call after the dispose. It is also worth checking that after a sequence completes normally, a following ColseNativeAd still hides the ad without error.

@@ -5,6 +5,9 @@
 {
 	public GuiManager LinkGuiManager;
 	public ChangeRoom LinkChangeRoom;
+	// The load, set and play sequence that is still waiting for its next step, if any. At most
+	// one is pending at a time; it is null once the sequence ends or is cancelled.
+	Coroutine nativeAdRoutine;
 	// Use this for initialization
 	void Start ()
 	{
@@ -18,15 +21,15 @@
 	public void SetNativeSet ()
 	{
 		// Only mobile players show native ads; in the editor and on other platforms nothing
-		// happens.
+		// happens. A sequence still pending from an earlier request is cancelled first.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			StartCoroutine (CoPlayNativeAd ());
+			StartNativeAdRoutine (CoPlayNativeAd ());
 		}
 	}
 
 	/// <summary>
 	/// Waits 1 s, then polls every frame until LinkGuiManager.isMove is true before touching the
-	/// ad.
+	/// ad. A later request, ColseNativeAd or QuitNativeAd cancels it at whichever wait it is in.
 	/// </summary>
 	IEnumerator CoPlayNativeAd ()
 	{
@@ -65,11 +68,13 @@
 	}
 
 	/// <summary>
-	/// Only sets the ad with slot a; it neither loads nor plays.
+	/// Only sets the ad with slot a; it neither loads nor plays. A pending sequence is cancelled
+	/// first so that it cannot overwrite this slot afterwards.
 	/// </summary>
 	public void DebugSetPlayNativeAd (int a)
 	{
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			StopNativeAdRoutine ();
 			GameObject AdfuriNativeObj = GameObject.Find ("AdfuriNative");
 			if (AdfuriNativeObj != null) {
 				AdfurikunSampleC LinkAdfurikunSampleC = AdfuriNativeObj.GetComponent<AdfurikunSampleC> ();
@@ -81,13 +86,14 @@
 	public void SetPlayNativeAd (int st)
 	{
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			StartCoroutine (CoSetPlayNativeAd (st));
+			StartNativeAdRoutine (CoSetPlayNativeAd (st));
 		}
 	}
 
 	/// <summary>
 	/// Same load, set and play sequence as CoPlayNativeAd, but without waiting for isMove and with
-	/// the caller choosing the set index.
+	/// the caller choosing the set index. Started through SetPlayNativeAd it becomes the pending
+	/// sequence and can be cancelled; a caller that starts it directly owns it instead.
 	/// </summary>
 	public IEnumerator CoSetPlayNativeAd (int st)
 	{
@@ -105,10 +111,12 @@
 	}
 
 	/// <summary>
-	/// Unlike the play methods, hiding and disposing are not limited to mobile platforms.
+	/// Unlike the play methods, hiding and disposing are not limited to mobile platforms. Both also
+	/// cancel a pending play sequence first, so it cannot bring the ad back afterwards.
 	/// </summary>
 	public void ColseNativeAd ()
 	{
+		StopNativeAdRoutine ();
 		GameObject AdfuriNativeObj = GameObject.Find ("AdfuriNative");
 		if (AdfuriNativeObj != null) {
 			AdfurikunSampleC LinkAdfurikunSampleC = AdfuriNativeObj.GetComponent<AdfurikunSampleC> ();
@@ -118,10 +126,43 @@
 
 	public void QuitNativeAd ()
 	{
+		StopNativeAdRoutine ();
 		GameObject AdfuriNativeObj = GameObject.Find ("AdfuriNative");
 		if (AdfuriNativeObj != null) {
 			AdfurikunSampleC LinkAdfurikunSampleC = AdfuriNativeObj.GetComponent<AdfurikunSampleC> ();
 			LinkAdfurikunSampleC.Setdispose ();
 		}
 	}
+
+	/// <summary>
+	/// Cancels any pending sequence, then runs routine as the new pending one.
+	/// </summary>
+	void StartNativeAdRoutine (IEnumerator routine)
+	{
+		StopNativeAdRoutine ();
+		nativeAdRoutine = StartCoroutine (CoRunNativeAdRoutine (routine));
+	}
+
+	/// <summary>
+	/// Stops the pending sequence, if any, at the wait it is in, so none of its later steps run.
+	/// </summary>
+	void StopNativeAdRoutine ()
+	{
+		if (nativeAdRoutine != null) {
+			StopCoroutine (nativeAdRoutine);
+			nativeAdRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Steps routine inside this coroutine, so stopping this one also stops routine, and forgets
+	/// the pending handle once routine has run to its end.
+	/// </summary>
+	IEnumerator CoRunNativeAdRoutine (IEnumerator routine)
+	{
+		while (routine.MoveNext ()) {
+			yield return routine.Current;
+		}
+		nativeAdRoutine = null;
+	}
 }
